The typed tables in the Solrenia dataset can only be read by position. Any code that needs a facility by its code, a patient by number, a drug by code, or a patient's medications has to loop over Count and the indexer itself. Those loops also trip over rows marked Deleted, because reading a column of such a row throws. We want each table to offer lookups by its natural key that are typed like the row properties. The lookups should skip deleted rows and return nothing when there is no match. Table behaviour, constraints and Fill results must not change.

The dataset gives four typed tables: nursing, patient, med and drug. Each has typed row classes and two ways in. The first is the positional indexer on SolreniaDataTable, which casts Rows[index] to the row type. The second is Count, which counts every entry in Rows, including rows marked Deleted that have not been accepted yet. The tables offer nothing else for finding a row. To find the drug with a given dcode, or every med row for a patient, a caller has to loop from 0 to Count-1 and compare through the typed getters.

Hand-written loops like that have two traps, and the file's own comments point at both. The first trap is deleted rows. The indexer hands them back, and any getter on them goes through Get, which reads this[column]. For a row in the Deleted state that read throws DeletedRowInaccessibleException. So a loop over a med table where one row was removed before Update blows up partway through. The second trap is types. pnumber, mpnumber and mrefno are decimal columns. Get's comment already warns that reading mrefno as int throws InvalidCastException, and the patientRow comment says a patient id of 42 has to become 42m before it can be compared. Each caller that writes its own loop has to get both of these right again.

What I want is a small set of key lookups on the tables, with names in the same style as NewnursingRow and AddmedRow. For nursing the key is ncode. For patient it is pnumber, plus a way to list the patients whose pnursecode names a facility. For med it is mpnumber together with mrefno, which the comment in medDataTable's constructor says MedManager's update and delete commands use to find a row. There should also be a way to list all med rows of one patient. For drug it is dcode, which DrugManager.DeleteDrug matches on. Single-row lookups return the row or null. Multi-row lookups return an array, which may be empty.

The obvious alternative is to give each table a real PrimaryKey and use Rows.Find. I am rejecting that on purpose. Setting PrimaryKey turns on a unique constraint and sets AllowDBNull to false on the key columns. New*Row builds a row whose cells are all DBNull. If a caller adds that row through Add*Row before filling in the key, or adds two rows whose keys collide, it would suddenly get NoNullAllowedException or ConstraintException. A primary key also changes how an adapter's Fill behaves: rows with a matching key are merged instead of appended. The task says the tables' constraints and Fill results must stay as they are, so a key constraint is out.

The other ready-made route is DataTable.Select with a filter expression. That means formatting values into a filter string. Codes containing quotes would need escaping. Decimals would be turned into text, and that depends on culture. String comparison would follow the table's CaseSensitive setting, which is false by default. The result is also a plain DataRow array that still needs casting. A direct comparison of cell values against typed arguments avoids all of this and keeps the lookups as strict as the typed getters.

So the shared work belongs in the generic base class, next to the indexer. A private static Matches helper takes a row, an array of column names and an array of values. It returns false at once for a row whose RowState is Deleted, which is the only state in which reading the current value throws; rows inside Rows are never Detached. Otherwise it compares each cell to its value with object.Equals. Two protected helpers are built on Matches. FindFirst walks Rows in order and returns the first match cast to TRow, or null. FindAll collects every match into a List of TRow and returns it as an array. This needs System.Collections.Generic, so that import goes at the top. The cast to TRow is safe for the same reason the indexer's cast is safe: NewRowFromBuilder builds TRow for every row, whether it comes from NewRow or from Fill.

Comparing with object.Equals on boxed values does what I want for these column types. For decimals, Equals compares the numeric value and ignores scale. So a cell that Fill loaded as 42.00 matches an argument of 42m. Strings compare ordinally and case-sensitively, which is stricter than Select's default. I think that is right for codes that are also the keys in update and delete commands. A DBNull cell is never equal to a string or a decimal, so rows whose key is still unset are skipped quietly instead of throwing the way Get would. A null string argument matches nothing, because object.Equals(DBNull.Value, null) is false and so is a comparison of any string with null. So FindByncode(null) returns null.

The public methods are thin wrappers, one per natural key. On nursingDataTable: FindByncode(string). On patientDataTable: FindBypnumber(decimal) and GetpatientRowsBypnursecode(string). On medDataTable: FindBympnumbermrefno(decimal, decimal) and GetmedRowsBympnumber(decimal). On drugDataTable: FindBydcode(string). Because the parameters are typed decimal, a caller holding an int patient id can pass it straight in. The implicit int-to-decimal conversion produces the boxed decimal the comparison needs. Without the typed parameter, a boxed int would never equal a decimal cell.

Take a med table filled with three rows: (mpnumber 42, mrefno 1), (42, 2) and (7, 1), where the caller has called Delete on the (42, 2) row. Today, a loop over Count sees 3. At index 1 it reads mpnumber and gets DeletedRowInaccessibleException. With the new lookups, GetmedRowsBympnumber(42) returns an array holding only the (42, 1) row. FindBympnumbermrefno(42, 2) returns null, and FindBympnumbermrefno(7, 1) returns the third row. Count still reports 3, and the indexer still returns the deleted row at index 1, because neither of them changes.

Second example: a drug table holding a row whose dcode is "AMX" and a freshly added row whose dcode was never set. FindBydcode("AMX") returns the first row. FindBydcode("amx") returns null because the comparison is case-sensitive. The unset row never matches and never throws, whereas reading its dcode getter still throws StrongTypingException, just as it does now.

Since no key constraint exists, a Fill can load two rows with the same key, and so can a caller adding rows by hand. The single-row lookups then return the one that comes first in Rows, and their comments need to say so. Misspelling a column name in the fixed name arrays would throw ArgumentException from the row indexer. The arrays are literals inside the file, so a test that calls each lookup once covers that. Every lookup is a linear scan. That is acceptable at the table sizes these managers fill, and it is another reason not to build an index that would have to be kept in sync.

Nothing else in the tables moves. Constructors, column order, NewRowFromBuilder, GetRowType, the Add*Row and New*Row methods, Count and the indexer all behave as before. Current callers, such as FacilityManager checking ds.nursing.Count and adding a row, or MedManager adding a row and calling Update, are untouched. The header comment at the top of the file describes how the tables are wired, so it gains one sentence about the lookups. The other comments stay true as written.

A test should pin down several things. Deleted rows are skipped both by the Find methods and by the Get*Rows methods. A decimal key with a different scale still matches. An int argument finds a decimal key. A row with a DBNull key is skipped without throwing. String matching is case-sensitive, and a null code returns null. When two rows share a key, the earlier one is returned. A search with no match returns null or an empty array, never an exception. The test should also confirm that Count and the indexer still include the deleted row.

@@ -4,9 +4,11 @@
  * SolreniaDataTable, GetRowType, so the indexer's cast to the row type succeeds. Row getters go
  * through SolreniaDataRow.Get, which refuses DBNull; setters store the value directly. The
  * constructor registers each table under its name, so DataSet lookups by name and the typed
- * properties reach the same object.
+ * properties reach the same object. Each table also offers lookups by its key columns; they scan
+ * Rows in order, skip rows marked Deleted and set no constraint on the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SyriVia
@@ -90,6 +92,62 @@
             public TRow this[int index] { get { return (TRow)Rows[index]; } }
 
             /// <summary>
+            /// The first row, in Rows order, whose named columns equal the given values, or null
+            /// when none does. The table has no key constraint, so when a Fill or Add brings in
+            /// duplicates the earlier row is returned.
+            /// </summary>
+            protected TRow FindFirst(string[] columns, params object[] values)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (Matches(row, columns, values))
+                    {
+                        return (TRow)row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Every row, in Rows order, whose named columns equal the given values; empty when
+            /// none does.
+            /// </summary>
+            protected TRow[] FindAll(string[] columns, params object[] values)
+            {
+                List<TRow> found = new List<TRow>();
+                foreach (DataRow row in Rows)
+                {
+                    if (Matches(row, columns, values))
+                    {
+                        found.Add((TRow)row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Rows marked Deleted never match, since reading their values throws. Cells compare
+            /// with object.Equals, so decimals match by value whatever their scale, strings match
+            /// exactly and case-sensitively, and a DBNull cell matches no string or decimal, nor a
+            /// null argument.
+            /// </summary>
+            private static bool Matches(DataRow row, string[] columns, object[] values)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (!object.Equals(row[columns[i]], values[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Tells DataTable which row class this table holds; it must agree with the class
             /// NewRowFromBuilder returns.
             /// </summary>
@@ -151,6 +209,15 @@
             public nursingRow NewnursingRow()
             {
                 return (nursingRow)NewRow();
+            }
+
+            /// <summary>
+            /// The first live row whose ncode equals code, or null; a row with ncode unset never
+            /// matches.
+            /// </summary>
+            public nursingRow FindByncode(string code)
+            {
+                return FindFirst(new string[] { "ncode" }, code);
             }
 
             /// <summary>
@@ -230,6 +297,23 @@
             }
 
             /// <summary>
+            /// The first live row with this pnumber, or null. An int id converts to decimal on the
+            /// call, so FindBypnumber(42) finds a row stored as 42 or 42.00.
+            /// </summary>
+            public patientRow FindBypnumber(decimal pnumber)
+            {
+                return FindFirst(new string[] { "pnumber" }, pnumber);
+            }
+
+            /// <summary>
+            /// Every live row whose pnursecode equals nursecode, in Rows order.
+            /// </summary>
+            public patientRow[] GetpatientRowsBypnursecode(string nursecode)
+            {
+                return FindAll(new string[] { "pnursecode" }, nursecode);
+            }
+
+            /// <summary>
             /// Marks the row Added for the adapter's insert.
             /// </summary>
             public void AddpatientRow(patientRow row)
@@ -300,6 +384,23 @@
             public medRow NewmedRow()
             {
                 return (medRow)NewRow();
+            }
+
+            /// <summary>
+            /// The first live row matching both mpnumber and mrefno, the pair MedManager's update
+            /// and delete commands use, or null.
+            /// </summary>
+            public medRow FindBympnumbermrefno(decimal mpnumber, decimal mrefno)
+            {
+                return FindFirst(new string[] { "mpnumber", "mrefno" }, mpnumber, mrefno);
+            }
+
+            /// <summary>
+            /// Every live med row of one patient, in Rows order; empty when the patient has none.
+            /// </summary>
+            public medRow[] GetmedRowsBympnumber(decimal mpnumber)
+            {
+                return FindAll(new string[] { "mpnumber" }, mpnumber);
             }
 
             /// <summary>
@@ -380,6 +481,15 @@
             }
 
             /// <summary>
+            /// The first live row whose dcode equals code, or null; the comparison is exact and
+            /// case-sensitive.
+            /// </summary>
+            public drugRow FindBydcode(string code)
+            {
+                return FindFirst(new string[] { "dcode" }, code);
+            }
+
+            /// <summary>
             /// DrugManager.AddDrug calls this so the adapter's Update inserts the row.
             /// </summary>
             public void AdddrugRow(drugRow row)
